The energy panel only sells a complete refill. The price is 1000 coins for every missing point, and a player who cannot cover all of it gets the not-enough-coins popup, even with coins for several points. With ten points missing and 4,500 coins, nothing can be bought.

When the balance covers only part of the refill, the coin button should sell as many whole points as it covers, and the price label should show that price and the number of points. The offer should follow the coin balance while the panel is open. Full refills, the free tutorial refill and the popup for players who cannot afford one point stay as they are.

The coin refill is all or nothing today. UpdateCounter stores the number of missing points in counter, the label shows energyPrice times counter, and FullWithCoin computes the same product again before comparing it with DataController.instance.coins. If the balance is smaller, the player gets the notenoughcoinsforitem popup and no energy. Since the price is already linear per point, nothing in the pricing justifies refusing a smaller purchase; the code simply has only one quantity to work with, and that quantity means both "missing" and "for sale".

So I want to separate those two meanings. counter keeps its meaning of missing points, which the header comment ties to the refill methods and which also decides whether the button is interactable. A second cached number, offeredPoints, says how many points the coin button sells right now. The label, the charge, the energy added by a purchase and the analytics value all read from that second number, so they cannot disagree with each other.

The rule for the offer is short. During the tutorial, or when nothing is missing, the offer is counter itself. If the coins cover every missing point, the offer is again counter. Otherwise it is the balance divided by energyPrice, rounded down to whole points. If that comes to zero, the offer goes back to the complete refill, so the player still sees the full price and pressing the button still leads to the existing popup. That keeps the popup branch useful without a special case in FullWithCoin.

Take 0 of 10 energy and 4,500 coins. Under the present lines counter is 10, the label reads 10,000 with group separators, and a press compares 4,500 with 10,000 and opens the popup. With the new rule 4,500 divided by 1000 gives 4, the label reads "4,000 (+4)", and a press removes 4,000 coins, adds 4 energy and leaves 500 coins.

Now take 3 missing points and 700 coins. Today the label shows 3,000 and a press is refused. With the new rule the division gives 0, the offer returns to 3, the label still shows 3,000 without any suffix, and the press is still refused. With 3,000 coins or more the first comparison succeeds, the offer is 3 and the purchase goes through at 3,000, exactly as now.

The suffix matters because a bare lower price on the same button would be misleading: someone who sees 4,000 could assume it buys a full bar. A plus sign with a number needs no new translation key, which suits a label that otherwise only shows a number or the existing "free" text. It appears only when the offer is smaller than counter, so full-price labels do not change. The label gets a few characters wider in the partial case, and whether the layout has room for that still has to be checked on a small screen.

I considered working out the affordable amount only at the moment of the press. That would be a smaller change, but the player would be shown 10,000 and charged 4,000, and would learn the quantity only afterwards. A second button for single points is another route, but it needs new scene objects and wiring, whereas the existing button already carries a price that can describe a smaller purchase. Fixing the offer when the label is drawn, and charging precisely that offer, is the more honest arrangement.

Caching the offer brings one new problem. Until now the quantity depended only on energy, and energyChanged already causes a redraw for that. Now it also depends on coins, and a balance that grows while the panel is open would leave an outdated partial offer on the button. Update already does work once per second for the countdown, so I let the same tick recompute the counter and the offer while isOpen is true. For up to a second the label may lag behind the balance, but a press still charges what the label says, and the check against the real balance in FullWithCoin stays in place if coins have dropped meanwhile.

In the purchase itself I copy the offered points into a local beside the price, before any coins are removed. removeCoins and AddEnergy may well notify other parts of the program, and a redraw in the middle could change the offer after the money is gone. With both values taken together, the points added always match the coins paid. The order of checking, removing and adding does not change, and a partial purchase closes the panel through the same Hide call as a complete one.

The analytics event has to follow too. It currently logs counter, which would overstate a partial purchase, so it logs the offered points instead. For full refills and for players who cannot afford a single point that is the same number as before. The event is still sent before the balance check; whether refused attempts belong in it is a separate question that I leave alone.

Callers need no adjustment. The race menu opens the panel with energyManager.Display(), which keeps its signature, and no public member is renamed. The result of a division on the balance is cast to int, which is safe there because that line is reached only when the balance is below the full price, a small number. The header comment says that the refill methods add back the counter, which stops being true for the coin refill, so it needs rewording along with the comment above the counter assignment.

A test should pin down the boundaries with ten points missing: 999 coins offers the full 10,000 and leads to the popup, 1,000 sells one point, 9,999 sells nine and leaves 999, and 10,000 sells all ten without a suffix. It should also raise the balance while the panel is open and confirm that label and charge move together after the next refresh, and that the tutorial still shows the free label whatever the balance is.

@@ -2,8 +2,12 @@
  * Runs the energy panel, which shows current energy, the regeneration countdown and the coin price
  * for a refill, and also performs the refill. UpdateEnergyTexts and UpdateCounter take their
  * values from EnergyDataController, and Update refreshes the countdown once per second. While the
- * panel is enabled it listens to energyChanged, so any energy change redraws it. The refill
- * methods add back the counter from the latest refresh.
+ * panel is enabled it listens to energyChanged, so any energy change redraws it. The free refills
+ * add back the counter from the latest refresh.
+ *
+ * The coin refill sells offeredPoints instead. That is the whole counter when the coins cover it,
+ * and otherwise as many whole points as they do cover. Since the offer depends on the coin balance,
+ * Update also refreshes it once per second while the panel is open.
  */
 using I2.Loc;
 using UnityEngine;
@@ -22,6 +26,9 @@
     public Text timerLabel;
     public Image energyBarFg;
     private int counter;
+    // Points the coin button sells at the price on its label. Equals counter unless the coins cover
+    // only a part of the refill.
+    private int offeredPoints;
     private float refreshTimer;
     private bool shouldDisplayTutorial = false;
     private const int energyPrice = 1000;
@@ -110,6 +117,11 @@
         if (refreshTimer < 0)
         {
             UpdateTimer();
+            // The offer depends on the coins too, and energyChanged only covers the energy.
+            if (isOpen)
+            {
+                UpdateCounter();
+            }
             refreshTimer = 1f;
         }
     }
@@ -126,8 +138,10 @@
     {
         var energy = EnergyDataController.energy;
         var maxEnergy = EnergyDataController.maxEnergy;
-        // Number of missing points; the refill methods add this cached value.
+        // Number of missing points. The free refills add this cached value; the coin refill adds
+        // offeredPoints, which can be fewer.
         counter = (maxEnergy - energy);
+        offeredPoints = GetOfferedPoints();
         // The bar never looks completely empty or full: 0 of 10 shows 0.078, 5 of 10 shows 0.5 and
         // 10 of 10 shows 0.922.
         energyBarFg.fillAmount = Clamp((float)energy / maxEnergy, minEnergyBar, maxEnergyBar);
@@ -137,11 +151,43 @@
         }
         else
         {
-            // Costs 1000 coins per missing point, so 3 missing costs 3000, shown with group
-            // separators. Max keeps the price at zero if energy is above the cap.
-            priceLabel.text = Max((energyPrice * counter), 0).ToString("N0");
+            // Costs 1000 coins per offered point, so 3 points cost 3000, shown with group
+            // separators.
+            string priceText = GetOfferPrice().ToString("N0");
+            if (offeredPoints < counter)
+            {
+                // A partial refill also names its size, as in "4,000 (+4)".
+                priceText += string.Format(" (+{0})", offeredPoints);
+            }
+            priceLabel.text = priceText;
         }
         fullWithCoinButton.interactable = (counter > 0);
+    }
+
+    private int GetOfferedPoints()
+    {
+        // The tutorial refill is free, so the balance plays no part in it.
+        if (shouldDisplayTutorial || counter <= 0)
+        {
+            return counter;
+        }
+
+        var coins = DataController.instance.coins;
+        if (coins >= energyPrice * counter)
+        {
+            return counter;
+        }
+
+        // Whole points only. If not even one is affordable, the full refill stays on offer, so the
+        // button keeps showing its price and leads to the not-enough-coins popup.
+        int affordablePoints = (int)(coins / energyPrice);
+        return affordablePoints > 0 ? affordablePoints : counter;
+    }
+
+    private int GetOfferPrice()
+    {
+        // Max keeps the price at zero if energy is above the cap.
+        return Max((energyPrice * offeredPoints), 0);
     }
 
     public void FullWithCoin()
@@ -163,7 +209,7 @@
             location = "Race Info";
         }
 
-        GGAnalytics.instance.LogEvent("Energy", "Filled", location, counter);
+        GGAnalytics.instance.LogEvent("Energy", "Filled", location, offeredPoints);
 
         // The tutorial refill is free and leaves the panel open.
         if (shouldDisplayTutorial)
@@ -176,7 +222,10 @@
         }
         else
         {
-            int price = Max((energyPrice * counter), 0);
+            // Both are taken before any coins are removed, so a redraw in between cannot make the
+            // points differ from what was paid for.
+            int points = offeredPoints;
+            int price = GetOfferPrice();
             if (price > 0)
             {
                 // The balance is checked first, and energy is added only after the coins have been
@@ -184,7 +233,7 @@
                 if (DataController.instance.coins >= price)
                 {
                     DataController.instance.removeCoins(price, CoinTransactionType.UPGRADE);
-                    EnergyDataController.AddEnergy(counter);
+                    EnergyDataController.AddEnergy(points);
                     UpdateEnergyTexts();
                     Hide();
                 }
